Deleting a task or schedule on the application page only sets its IsDisabled flag, yet the page never shows those rows again. A mistaken delete can't be reviewed or undone from the page, even though the data is still there. Add an optional ShowDeleted query string value. When it is "true" or "1", both grids should also list soft-deleted rows, visibly marked as deleted. Editing and saving such a row should restore it. A deleted task must never be offered as a predecessor. Without the value, the page behaves exactly as it does today.

The page scopes everything to the ApplicationID read in Page_Load. Both grids get their rows from NeedDataSource handlers, and each handler filters with IsDisabled == false. The delete commands never remove anything: they set IsDisabled = true and call SaveChanges. So a deleted task or schedule is still in the database, but nothing on this page lists it again. If a user deletes the wrong schedule, the only way back is to edit the database directly.

Restoring is nearly free already. UpsertTask and UpsertSchedule both set IsDisabled = false on every save, for inserts and updates alike. If a deleted row could be shown in the grid and opened in the edit form, saving it would clear the flag and bring it back. The missing piece is a way to make the grids list those rows, plus a visible sign of which rows are deleted.

I want this to be an opt-in view, not a new default, so I'll use an optional query string value read in Page_Load next to ApplicationID. The page already takes its input from the query string. Callers use plain SSISApplication.aspx?ApplicationID=n and the bare SSISApplication.aspx, and neither must change. A query string value also survives postbacks, because a WebForms form posts back to its own URL with the query string, probably unchanged here. So the value keeps applying during the insert, update and delete commands and the rebinds that follow them. A checkbox would need markup changes, and this class is only the code-behind, so the query string is the better fit.

ApplicationID fails hard when it is missing or not a number, but the new value should not. It only widens what is listed, so "1" or "true" in any case turns it on, and anything else, including absence, leaves it off. For example, ?ApplicationID=5&ShowDeleted=TRUE lists deleted rows. ?ApplicationID=5&ShowDeleted=yes behaves exactly like ?ApplicationID=5. Today both URLs show only non-deleted rows, because the extra value is ignored.

In grdTasks_NeedDataSource I'll build the query in steps. First the ApplicationID filter. Then the IsDisabled == false filter, only when ShowDeleted is off. Then the existing ExecutionOrder ordering and ToList. With the option off, the query is the same as now. I'll give grdSchedules_NeedDataSource the same shape. Include("Schedule") stays first on the object set, Where is applied conditionally after it, and the ScheduleName ordering comes last. Include is applied before the filters, so the Schedule navigation still loads for the sort and for the grid's columns.

There is a catch. The Tasks list has two jobs: it binds the grid, and ItemDataBound uses it to fill ddlTaskPrecendent. With deleted tasks in the list, the predecessor dropdown would offer them, and a user could chain a live task behind one that never runs. The dropdown query therefore adds t.IsDisabled == false to the existing t.TaskID != taskID condition. With the option off, this extra filter changes nothing, because Tasks already holds only non-deleted rows.

This also keeps the "Not Applicable" placeholder correct. It appears when no other non-deleted task exists, as its comment says, rather than disappearing because only deleted tasks remain. It also makes restoring safe. If a restored task pointed at a predecessor that is still deleted, that value isn't in the list, FindByValue finds nothing, and the leading empty item stays selected. UpsertTask then stores a null predecessor, following its existing empty-value rule.

A deleted row needs to look deleted, or the option just makes the grid confusing. GridItem is a TableRow, so I can strike through its font and set a tooltip saying that editing and saving restores the row. A small private helper does this for both grids so the two stay consistent. In grdTasks_ItemDataBound the read-only branch already has the bound Data.Task. After it fills the two code literals, it checks IsDisabled == true and marks the row. I compare with == true, which compiles whether the flag is bool or nullable bool, matching how the file already compares with == false. Rows in edit mode take the other branch and are not struck through, which is fine: the user is editing it, and saving restores it.

The schedule grid has no ItemDataBound handler in this class, and the page markup probably doesn't reference one. Instead of depending on markup I can't change here, I'll attach a new handler to grdSchedules.ItemDataBound in Page_Load. Page_Load runs before either grid binds, and the page object is created per request, so the handler is attached once per request. The handler only acts on GridDataItem rows not in edit mode whose DataItem is an ApplicationSchedule with IsDisabled == true. Its `as` cast keeps header, footer and insert items out.

Several comments become false and need fixing. The header says every list query filters deleted rows out, which now only holds without the option. The task delete comment says the next bind drops the row, but with the option on the row stays, struck through. The comments on IsDisabled = false in both upsert methods should say that clearing the flag is also how a deleted row comes back. The existing comments about the blank package item and the retired predecessor stay accurate.

Delete behaviour stays as it is. Deleting an already-deleted row with the option on sets the flag to true again and saves, which changes nothing and needs no special case. The ParallelChannel, ExecutionOrder and code fields are handled exactly as before. The read-only code lookups run on deleted rows just as on live ones. A deleted task whose package has since been disabled opens with the blank package item selected, and the existing validator forces a choice before it can be saved. That seems right for a restore.

Take one example. Application 5 has task 10, deleted, and task 11, live, with task 11's predecessor set to task 10. Today ?ApplicationID=5&ShowDeleted=1 shows only task 11, and editing it shows the "Not Applicable" placeholder selected. With the option, the grid lists 11 and 10 in ExecutionOrder, and task 10 is struck through. Editing task 11 offers no predecessors beyond the placeholder, which reads "Not Applicable" because task 10 is filtered out. Editing task 10 and saving sets IsDisabled to false. After that, task 10 shows normally and can be chosen as a predecessor again.

A test should cover these cases. Without ShowDeleted, or with an unrecognised value, deleted tasks and schedules stay hidden, so the existing tests keep passing. With "true" or "1", deleted rows are listed with strikethrough styling. Saving a listed deleted task or schedule clears its IsDisabled flag. A deleted task never appears in ddlTaskPrecendent, including for the task being edited and when it is the only other task. A deleted schedule whose Schedule is loaded sorts by ScheduleName alongside live ones.

@@ -5,7 +5,9 @@
  * Packages, FrameworkCodes and Tasks fields. grdTasks_ItemDataBound then uses those fields to fill
  * the edit-form dropdowns, so it depends on NeedDataSource having run earlier in the same request.
  * Insert and update commands both go to one upsert method per grid. Deletes set IsDisabled rather
- * than removing rows, and every list query filters those rows out.
+ * than removing rows, and every list query filters those rows out unless the optional ShowDeleted
+ * query string value asks for them. Deleted rows shown that way are struck through, and editing
+ * and saving one restores it, because both upsert methods clear IsDisabled.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
         /// </summary>
         private int ApplicationID = 0;
         /// <summary>
+        /// Set in Page_Load from the optional ShowDeleted query string value. When true, both grids
+        /// also list soft-deleted rows so they can be reviewed and restored.
+        /// </summary>
+        private bool ShowDeleted = false;
+        /// <summary>
         /// Per-request lookup lists, null until grdTasks_NeedDataSource fills them, and
         /// grdTasks_ItemDataBound reads them without a null check.
         /// </summary>
@@ -39,6 +46,14 @@
                 ApplicationID = Convert.ToInt32(Request.QueryString["ApplicationID"]);
             else
                 throw new ArgumentException("Application ID Required", "ApplicationID");
+
+            // ShowDeleted is optional and only widens what the grids list, so any value other
+            // than "true" (in any case) or "1" leaves deleted rows hidden instead of failing.
+            string showDeleted = Request.QueryString["ShowDeleted"];
+            ShowDeleted = showDeleted == "1" || String.Equals(showDeleted, "true", StringComparison.OrdinalIgnoreCase);
+
+            // The handler that marks deleted schedules is attached here, before either grid binds.
+            grdSchedules.ItemDataBound += grdSchedules_ItemDataBound;
         }
 
         #region Tasks Events
@@ -64,7 +79,8 @@
             if (appTask != null)
             {
                 // A soft delete that keeps the row in the database, while grdTasks_NeedDataSource
-                // drops it on the next bind by filtering on IsDisabled == false.
+                // drops it on the next bind by filtering on IsDisabled == false, unless ShowDeleted
+                // is on, in which case the row stays listed and is struck through.
                 appTask.IsDisabled = true;
                 dbContext.SaveChanges();
             }
@@ -98,7 +114,9 @@
                 // stops a save with it still selected.
                 ddlPackage.Items.Insert(0, new ListItem(String.Empty, String.Empty));
 
-                ddlTaskPrecendent.DataSource = (from t in Tasks where t.TaskID != taskID select t).OrderBy(t => t.TaskName);
+                // Tasks can hold deleted rows when ShowDeleted is on, and a deleted task must never
+                // be chosen as a predecessor, so only tasks that are not disabled are offered.
+                ddlTaskPrecendent.DataSource = (from t in Tasks where t.TaskID != taskID && t.IsDisabled == false select t).OrderBy(t => t.TaskName);
                 ddlTaskPrecendent.DataBind();
 
                 // With no other active task, the placeholder reads "Not Applicable" instead of
@@ -148,6 +166,10 @@
 
                 (e.Item.FindControl("ltlFailureAction") as Literal).Text = failureCode.CodeDescription;
                 (e.Item.FindControl("ltlRecoveryAction") as Literal).Text = recoveryCode.CodeDescription;
+
+                // Only reachable with ShowDeleted on, since otherwise deleted tasks are never bound.
+                if (applicationTask.IsDisabled == true)
+                    MarkDeletedRow(e.Item);
             }
         }
 
@@ -159,11 +181,14 @@
             FrameworkCodes = dbContext.FrameworkCodes.Where(f => f.CodeType == "Failure Action" || f.CodeType == "Recovery Mode").ToList();
 
             // The same list binds the grid in execution order and also feeds the predecessor
-            // dropdown during ItemDataBound.
-            Tasks = dbContext.Tasks.Where(t => t.ApplicationID == ApplicationID)
-                                            .Where(t => t.IsDisabled == false)
-                                            .OrderBy(t => t.ExecutionOrder)
-                                            .ToList();
+            // dropdown during ItemDataBound, which skips any deleted tasks it holds. Deleted tasks
+            // are filtered out unless ShowDeleted asks for them.
+            var taskQuery = dbContext.Tasks.Where(t => t.ApplicationID == ApplicationID);
+
+            if (!ShowDeleted)
+                taskQuery = taskQuery.Where(t => t.IsDisabled == false);
+
+            Tasks = taskQuery.OrderBy(t => t.ExecutionOrder).ToList();
 
             this.grdTasks.DataSource = Tasks;
         }
@@ -202,18 +227,43 @@
         {
             // Include loads each row's Schedule so the sort on ScheduleName and the grid's columns
             // can read it.
-            var schedule = dbContext.ApplicationSchedules.Include("Schedule")
-                                                         .Where(a => a.ApplicationID == ApplicationID)
-                                                         .Where(a => a.IsDisabled == false)
-                                                         .OrderBy(a => a.Schedule.ScheduleName)
-                                                         .ToList();
+            var scheduleQuery = dbContext.ApplicationSchedules.Include("Schedule")
+                                                              .Where(a => a.ApplicationID == ApplicationID);
+
+            // Deleted schedules stay hidden unless ShowDeleted asks for them.
+            if (!ShowDeleted)
+                scheduleQuery = scheduleQuery.Where(a => a.IsDisabled == false);
+
+            var schedule = scheduleQuery.OrderBy(a => a.Schedule.ScheduleName).ToList();
 
             this.grdSchedules.DataSource = schedule;
         }
 
+        private void grdSchedules_ItemDataBound(object sender, GridItemEventArgs e)
+        {
+            // Read-only rows only, mirroring the task grid, and only reachable with ShowDeleted on.
+            if (e.Item is GridDataItem && !(e.Item as GridDataItem).IsInEditMode)
+            {
+                ApplicationSchedule appSchedule = e.Item.DataItem as ApplicationSchedule;
+
+                if (appSchedule != null && appSchedule.IsDisabled == true)
+                    MarkDeletedRow(e.Item);
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Strikes through a read-only row for a soft-deleted task or schedule and says how to
+        /// restore it.
+        /// </summary>
+        private void MarkDeletedRow(GridItem item)
+        {
+            item.Font.Strikeout = true;
+            item.ToolTip = "Deleted. Edit and save this row to restore it.";
+        }
 
         private void UpsertSchedule(GridEditableItem editItem)
         {
@@ -248,7 +298,8 @@
             // including edits.
             appSchedule.NextRunDateTime = scheduleDialog.ScheduleStartDateTime;
             // IsEnabled is the user's on/off setting, while IsDisabled is the soft-delete flag set
-            // by grdSchedules_DeleteCommand and cleared here.
+            // by grdSchedules_DeleteCommand and cleared here, which also restores a deleted schedule
+            // edited while ShowDeleted is on.
             appSchedule.IsEnabled = scheduleDialog.IsEnabled;
             appSchedule.IsDisabled = false;
 
@@ -308,7 +359,8 @@
             // The execution order box's validator keeps it from being left empty here.
             applicationTask.ExecutionOrder = Convert.ToInt32((editItem.FindControl("txtExecutionOrder") as RadNumericTextBox).Value.Value);
             applicationTask.IsActive = Convert.ToBoolean(newValues["IsActive"]);
-            // Cleared so the saved task stays in the grid, whose query hides disabled tasks.
+            // Cleared so the saved task stays in the grid, whose query hides disabled tasks unless
+            // ShowDeleted is on. Saving a deleted task shown that way restores it.
             applicationTask.IsDisabled = false;
 
             // An empty selection, whether the blank item or "Not Applicable", means no
